When an argument list does not match a SpecialFormClosure, the OutOfTheLanguageException identifies only the applied expression, not which closure behaviour rejected it or why. The exception should also carry the closure id, the expected arguments and the actual ones, with its type and constructor argument unchanged.

In apply, each case first matches args into a frame, and the last branch for a failed match throws OutOfTheLanguageException built from exp alone. One class serves several behaviours chosen by closureid, so exp does not say which behaviour refuses the call. The argument list it refuses is in hand at that point and is simply dropped. Whoever catches the exception has to rebuild both facts in a debugger.

I keep the exception type and the exp argument as they are, because handlers elsewhere probably depend on them, and attach the extra text through the standard Data dictionary under the key FailedMatch. Folding the text into the message would need another constructor on the exception class, and I would have to check whether one exists. Wrapping it in a different exception would break any handler that catches this type. Writing to a trace would separate the detail from the failure it explains. The entry is a plain string, so it does not depend on whether the runtime's own types can be stored there.

The text comes from a small private method that states what each id accepts. Id 2 wants one well-formed, non-empty type form, id 0 wants a one-element enum form and then anything, and the rest want exactly one argument. Take closure 3 applied to two arguments a and b. Today the exception holds only exp; with the change, Data["FailedMatch"] also begins "closure 3 expects exactly one argument, got " and ends with the printed list. For closure 0 given an empty list, it begins "closure 0 expects a one-element enum form, then any further arguments, got ".

The tail of the text relies on the ToString of Compound, so I still have to check that it prints something readable and does no heavy work. The text is built only when the exception is about to be thrown, so successful matches pay nothing. A test should pin the exception type, the presence of the key, and the id and expected shape for ids 0, 2 and 3, without fixing how the list itself prints.

@@ -496,6 +496,24 @@
     }
 
     /// <summary>
+    /// Text for a failed match: the closureid, the arguments that id accepts, and the list it was
+    /// given.
+    /// </summary>
+    private string DescribeFailedMatch(Compound args)
+    {
+        string expected = "exactly one argument";
+        if(closureid == 2)
+        {
+            expected = "one well-formed, non-empty type form";
+        }
+        else if(closureid == 0)
+        {
+            expected = "a one-element enum form, then any further arguments";
+        }
+        return "closure " + closureid + " expects " + expected + ", got " + args;
+    }
+
+    /// <summary>
     /// Each case first matches args into a frame; on success only the first frame's head is
     /// adjoined. When exp is CallXOperator, cases 2 and 0 instead flatmap over every frame through
     /// call labels 5 and 1.
@@ -576,7 +594,9 @@
             }
             else
             {
-                throw new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+                Exception failure = new Zenletia.Kablok.Runtime.exceptions.OutOfTheLanguageException(exp);
+                failure.Data["FailedMatch"] = DescribeFailedMatch(args);
+                throw failure;
             }
         }
         return r;
